The item shop can only give items back one box at a time. A player who fills all three boxes and then changes their mind has to delete each box in turn. The existing way to empty every box at once keeps the coins and leaves the bought items marked as bought, so the shop cannot use it as a "return all" action. I want a single action the shop screen can call that returns every item in the boxes. It should refund each price, clear the bought marks, bring back the item buttons and refresh the shop display, just as deleting the boxes one by one would.

Today the shop has two ways to take items out of the boxes. DeleteItem handles one box. It destroys the box's children, clears the buyflg field and shows the button again for the item id it finds in m_boxItemId, refunds m_itemPrice for that id, shifts the later boxes down, lowers m_boxItemCount, and then runs CheckBuyFlg and RefreshItemButtons. DestroyBoxItems empties all boxes and resets m_boxItemCount to 0. Its own documentation says that coins are not refunded and that the buyflg fields and buttons are left alone. That fits the game side, where the items have probably been used up and nothing should come back. It would be wrong for a shop "return everything" button. After it runs, the player loses the coins, and the three items stay faded with their buttons hidden although the boxes are empty.

The shop screen itself only calls DeleteItem(0), DeleteItem(1) and DeleteItem(2) from separate buttons. Returning everything therefore takes several presses. Wiring one button to three DeleteItem calls would also be fragile, because each call shifts the later boxes down. The calls have to be DeleteItem(0) repeated, not 0, 1, 2 in order.

I want one public method, RefundAllItems, that does the whole job in one pass. Both DeleteItem and the new method must undo the bought state for an item id. SelectItem must set it. The same three-branch if/else over itemId, touching buyflg1/2/3 and ItemButton1/2/3, already appears twice, and I would need it a third time. So I am pulling it into a private helper, SetItemBought(itemId, bought). It sets the matching buyflg field to bought and calls SetActive(!bought) on the matching button. For SelectItem this is exactly the current true/SetActive(false) branch, and for DeleteItem it is exactly false/SetActive(true). Ids other than 1, 2 and 3 fall through and do nothing, as the current chains already do. The comment about hiding the button to prevent a second purchase stays beside the call in SelectItem, because that is still the reason.

I considered building RefundAllItems as a loop of DeleteItem(0) calls until m_boxItemCount reaches 0. That would repeat the child shifting, and it would run CheckBuyFlg and RefreshItemButtons once per box. It would also depend on childCount checks while GameObject.Destroy is deferred, so in the same frame a box probably still reports its destroyed children. Refunding first and then reusing DestroyBoxItems avoids all of that. DestroyBoxItems already clears every box, zeroes m_boxItemId and resets the count, so I leave it unchanged and its documentation stays true.

For the refund I iterate k from 0 to m_boxItemCount-1 instead of scanning all ITEM_SET_MAX boxes by childCount. Filled boxes are packed from index 0, and the count is the number of filled boxes, so these are exactly the boxes holding items. Entries of m_boxItemId beyond the count should not be trusted. Iterating by count also ignores any children that are still pending destruction.

One edge case comes from the game side. ClearBoxItemId zeroes an id without touching m_boxItemCount. I guard with itemId > 0, so a cleared box refunds nothing and calls the helper for no item. Without the guard, m_itemPrice[0] happens to be 0 because slot 0 is never filled, but the explicit check states the intent and does not rely on that.

After the boxes are emptied, I run CheckBuyFlg and then RefreshItemButtons, in the same order DeleteItem uses. CheckBuyFlg brings every item back to full alpha now that no flag is set. RefreshItemButtons then fades whatever the refunded total still cannot buy. If the order were reversed, CheckBuyFlg would brighten unaffordable items again. With no box filled, the loop does nothing and DestroyBoxItems has nothing to destroy, so the call only refreshes the display, the same as DeleteItem on an empty box.

As an example, suppose item 1 costs 20 and item 3 costs 100. The player had 150 coins and bought both, so 30 remain, box 0 holds id 1, box 1 holds id 3, and m_boxItemCount is 2. Today DestroyBoxItems leaves 30 coins, buyflg1 and buyflg3 still true and both buttons hidden. Getting the coins back means calling DeleteItem(0) twice. With the new method, one call adds 20 and then 100 to reach 150 coins, sets buyflg1 and buyflg3 to false, and shows both buttons. It empties both boxes, sets the count to 0 and restores full alpha on all three items. In a second case with nothing bought, the coins and the display stay as they are.

A test should pin down several things: the coin total after RefundAllItems equals the total before the purchases; every buyflg is false and every ItemButton is active; GetBoxItemId returns 0 for all boxes once children are gone; and the next SelectItem fills box 0 again. It should also confirm that SelectItem followed by DeleteItem behaves as it does today with the shared helper, and that a box whose id was cleared by ClearBoxItemId adds no coins. The file header gains a sentence mentioning the new method. The callers that use DeleteItem, SelectItem and DestroyBoxItems see no change.

@@ -5,7 +5,8 @@
  * boxes down so filled boxes stay packed from index 0. Item ids run from 1 to ITEM_ID_MAX, so
  * id-indexed arrays leave slot 0 unused, while box arrays are 0-based. The buyflg fields and
  * buttons mark bought items, CheckBuyFlg and then RefreshItemButtons re-fade the shop after each
- * change, and StartEffect later runs an item's effect.
+ * change, and StartEffect later runs an item's effect. RefundAllItems returns every filled box
+ * at once, refunding each price and clearing the bought marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,20 +111,7 @@
 			m_boxItemCount++;
 			// Hiding the item's button stops the same item from being bought again while it sits
 			// in a box.
-			if(itemId==1){
-				buyflg1 = true;
-				ItemButton1.SetActive(false);
-				}
-
-			else if(itemId==2){
-				buyflg2 = true;
-				ItemButton2.SetActive(false);
-			}
-
-			else if(itemId==3){
-				buyflg3 = true;
-				ItemButton3.SetActive(false);
-			}
+			SetItemBought(itemId, true);
 		}
 		// CheckBuyFlg first resets alpha from the bought flags, then RefreshItemButtons fades
 		// anything too expensive. If the order were reversed, CheckBuyFlg would re-brighten
@@ -142,21 +130,7 @@
 				GameObject.Destroy(child.gameObject);
 			}
 			int itemId = m_boxItemId[boxId];
-			if(itemId==1){
-				buyflg1= false;
-				ItemButton1.SetActive(true);
-			}
-
-			else if(itemId==2){
-				buyflg2 = false;
-				ItemButton2.SetActive(true);
-			}
-
-			else if(itemId==3){
-				buyflg3 = false;
-				ItemButton3.SetActive(true);
-			}
-
+			SetItemBought(itemId, false);
 
 			// The refund uses the id read before the shift below overwrites m_boxItemId.
 			m_coinControl.Coin += m_itemPrice[itemId];
@@ -182,6 +156,31 @@
 	}
 
 	/// <summary>
+	/// Returns every item in the boxes at once: refunds each price, clears the bought marks and
+	/// shows the buttons again, empties the boxes, then refreshes the shop like DeleteItem. With
+	/// no filled box only the refresh runs.
+	/// </summary>
+	public void RefundAllItems()
+	{
+		// Boxes are packed from index 0, so the first m_boxItemCount boxes hold the items.
+		for(int k=0; k<m_boxItemCount; k++)
+		{
+			int itemId = m_boxItemId[k];
+			// An id cleared by ClearBoxItemId is 0 and refunds nothing.
+			if(itemId > 0)
+			{
+				m_coinControl.Coin += m_itemPrice[itemId];
+				SetItemBought(itemId, false);
+			}
+		}
+
+		DestroyBoxItems();
+
+		CheckBuyFlg ();
+		RefreshItemButtons();
+	}
+
+	/// <summary>
 	/// Uses fixed coin thresholds: below 20 all three items fade, below 30 items 2 and 3 fade, and
 	/// below 100 only item 3 fades. Example: with 25 coins, buttons 2 and 3 are hidden.
 	/// </summary>
@@ -342,6 +341,28 @@
 	}
 
 	/// <summary>
+	/// Sets the item's buyflg field and hides its button while it is bought, or shows it again
+	/// when it is not. Ids other than 1 to 3 are ignored.
+	/// </summary>
+	void SetItemBought(int itemId, bool bought)
+	{
+		if(itemId==1){
+			buyflg1 = bought;
+			ItemButton1.SetActive(!bought);
+		}
+
+		else if(itemId==2){
+			buyflg2 = bought;
+			ItemButton2.SetActive(!bought);
+		}
+
+		else if(itemId==3){
+			buyflg3 = bought;
+			ItemButton3.SetActive(!bought);
+		}
+	}
+
+	/// <summary>
 	/// Paths are relative to this object, under FadeGroup/BlinkGroup; only alpha changes and each
 	/// element keeps its RGB.
 	/// </summary>
